The characteristics list loses track of its own state. A filter that arrives before the records are loaded is ignored, and loading again repeats every record and disregards the filter. Later changes to the record list do not reach a filtered list or the favorites.

Loading should always leave exactly the current records. The filtered list should honour the latest filter, in description order, as a collection separate from the full one, and favorites should match the loaded records. The selected record should stay selected if it still exists. A slower, older load must not overwrite a newer one, and a record without a description must not disrupt loading.

The trouble starts with where the filter lives. The subscription callback uses a predicate only when KenmerkList already has rows, and then forgets it. The existing comment says so itself: a predicate that arrives while the list is empty is dropped, and a Subject does not replay it. LoadData then assigns KenmerkList straight to FilteredItems, so whatever the user has typed plays no part in what a load shows.

Take three records described as Beton, Asfalt and Baksteen, and a predicate that keeps descriptions containing a "b". If it arrives while the fetch is still running, the present code discards it and FilteredItems ends up as Asfalt, Baksteen, Beton. With the predicate remembered and consulted after the load, FilteredItems holds Baksteen, Beton, which is what a search for "b" ought to give.

The second fault is that LoadData only appends. Loading those three records twice leaves six rows in KenmerkList. Without a filter, FilteredItems is already that same instance, so its setter returns at the equality check and never reaches the sort. The first three rows are in order and the next three follow in whatever order the service returned them.

This matters beyond looks. The conductor awaits LoadData and, unless the user has gone back, moves on by itself when KenmerkList holds exactly one row. One record loaded twice gives a count of 2 today; replacing the contents gives 1 both times. The count must keep coming from the full list, so I leave KenmerkList unfiltered and keep the filter out of that decision.

Both faults have one cause: FilteredItems and Favorites are derived from KenmerkList, but nothing treats them that way. I therefore make KenmerkList the single source and let it announce its changes. Its setter attaches a CollectionChanged handler, and that handler rebuilds the filtered rows and the favorites. A row added from outside while a filter is active then shows up if it matches, instead of waiting for the next predicate.

I considered keeping FilteredItems as the same instance as KenmerkList whenever no filter is active, since that is how a load leaves things now. It would mean two different relationships depending on the filter, and emptying the source during a reload would also empty the visible list. A separate collection each time is simpler, and the present callback already produces one per predicate. The cost is that anyone who removes rows through FilteredItems expecting the full list to follow would be surprised; I doubt anyone does, but that needs a check.

KenmerkList itself keeps its instance across loads, so code holding a reference goes on seeing the current rows. Emptying and refilling it would fire the handler once per row, so I hold the rebuild back during the replacement and do it once afterwards. A finally block releases that hold, because leaving it set after an exception would silently freeze both derived lists. The new rows are fully built and sorted before the old ones are cleared.

Sorting needs care. The FilteredItems setter currently notifies first and sorts afterwards, so listeners get unsorted rows and then a series of moves. I sort before notifying. Because the full list is now a different instance, it no longer gets ordered as a side effect, so the load orders its rows explicitly. Both places use one comparer, still ascending on the lower-cased description.

That comparer also tolerates a missing Omschrijving. The present expression calls ToLower on it directly, so with several rows, one without a description makes the sort throw inside the setter, and LoadData logs the exception before reaching LoadFavorites. With sorting now ahead of publication, the same failure would leave the list unfilled, which is worse. Treating a missing description as a null key puts that row first and lets the load finish.

LoadFavorites returns early when the stored key is missing or the list is empty, leaving the old favorites in place. Since the list only ever grows today, that is mostly hidden, but a reload can now legitimately end with no records. I collect the matching rows first and then always replace the contents of Favorites. Stored order is kept and unknown ids are still skipped: stored ids B, A with only A loaded still give just A. Nothing in the stored favorites changes, only what is shown.

Because a load creates fresh rows, Selected would otherwise keep pointing at a row no longer in the list. I note its record before the replacement and pick the new row with the same Id, or null if the record is gone. Reusing old rows would avoid this, but it would require deciding when a fetched record differs from the one already shown, and the entity's equality is not something I want to rely on for that.

Replacement also makes overlapping loads significant. ParentId can change while a fetch is running, and if the older fetch finishes last it would put the wrong parent's records on screen. Each call takes a number, and one that is no longer the newest stops after its await. If the newest fetch fails, the previous rows simply stay. The same check stops when KenmerkList is null, which covers a screen disposed during the fetch. I also compile the preload expression once per load rather than once per record; the outcome is the same.

Disposal needs a small adjustment, since clearing KenmerkList would now trigger a rebuild of lists that are about to be cleared themselves. Turning the rebuild off first avoids that. One behaviour follows from remembering the predicate: a null predicate now means no filter, where with rows present it would have made Where throw. A remembered filter also survives a reload, so if the conductor clears its search text without publishing a new predicate, the old one stays in force; that remains to be checked there.

A test should send a predicate through a Subject before LoadData and expect only matching rows in FilteredItems while KenmerkList holds them all. Others should load twice and expect an unchanged count, reload with the selected record present and then absent, complete two fetches in reverse order, add a matching row to KenmerkList under an active filter, and load a record without a description. A reload returning nothing should leave Favorites empty.

@@ -2,7 +2,9 @@
  * Shows the characteristic records for one parent id as a list, filters that list through a
  * supplied predicate stream, keeps favorites in the config file, and passes a chosen record to the
  * hosting conductor. LoadData fetches the records and wraps each one in a list item that carries
- * this class's Gesture callback. It then fills FilteredItems and Favorites. LoadFavorites matches
+ * this class's Gesture callback. KenmerkList holds all loaded records and is the single source:
+ * FilteredItems (the rows that pass the latest predicate) and Favorites are derived from it and are
+ * rebuilt when it changes. A new load replaces the records of the previous one. LoadFavorites matches
  * stored ids against KenmerkList, so favorites only appear after the list is loaded. A tap calls
  * the conductor's Next, and a hold opens an action sheet. Dispose clears the collections and ends
  * the filter subscription.
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -52,6 +55,29 @@
     private Guid? _parentId;
     private ObservableCollection<StamtabelKeuringsObjectKenmerkListItem> mList;
     private bool _blockEditing;
+
+    /// <summary>
+    /// The one order used for every list of this screen: ascending by lower-cased Omschrijving. A
+    /// record without a description has a null key and comes first.
+    /// </summary>
+    private static readonly SortExpressionComparer<StamtabelKeuringsObjectKenmerkListItem> _omschrijvingComparer =
+        SortExpressionComparer<StamtabelKeuringsObjectKenmerkListItem>.Ascending(c => c.Kenmerk?.Omschrijving?.ToLower());
+
+    /// <summary>
+    /// The latest predicate from the filter stream, or null as long as there is none. It is kept so
+    /// that it also applies to records that are loaded after it arrived.
+    /// </summary>
+    private Func<StamtabelKeuringsObjectKenmerkListItem, bool> _activeFilter;
+
+    /// <summary>
+    /// While true, changes to KenmerkList do not rebuild FilteredItems and Favorites.
+    /// </summary>
+    private bool _suspendRefresh;
+
+    /// <summary>
+    /// The number of the most recently started load. A load with a lower number is outdated.
+    /// </summary>
+    private int _loadVersion;
     private KenmerkSelectionStep _currentStep;
 
     private Action<GestureType, object> _gesture;
@@ -70,16 +96,11 @@
         KenmerkList = new ObservableCollection<StamtabelKeuringsObjectKenmerkListItem>();
 
         // The subscription is made only when Filter is a Subject that is not yet disposed;
-        // otherwise _kenListDisposable stays null and filtering never happens. Each predicate
-        // replaces FilteredItems with a new collection of the matching items. A predicate that
-        // arrives while KenmerkList is empty is dropped, and a Subject does not replay it later.
+        // otherwise _kenListDisposable stays null and filtering never happens. A Subject does not
+        // replay, so ApplyFilter remembers each predicate for records that are loaded later.
         if (Filter is Subject<Func<StamtabelKeuringsObjectKenmerkListItem, bool>> sub)
             if (!sub.IsDisposed)
-                _kenListDisposable = Filter?.Subscribe(c =>
-                {
-                    if (KenmerkList?.Count > 0)
-                        FilteredItems = KenmerkList.Where(c).ToObservableCollection();
-                });
+                _kenListDisposable = Filter.Subscribe(ApplyFilter);
 
         // Tap passes the item's Kenmerk, or null when obj is not a list item, and OnTap ignores
         // null. Any gesture other than Tap or Hold does nothing.
@@ -149,8 +170,18 @@
         set
         {
             if (Equals(mList, value)) return;
+
+            // The derived lists follow the current collection only, so the handler moves along.
+            if (mList != null)
+                mList.CollectionChanged -= OnKenmerkListChanged;
+
             mList = value;
+
+            if (mList != null)
+                mList.CollectionChanged += OnKenmerkListChanged;
+
             OnPropertyChanged(nameof(KenmerkList));
+            RefreshDerivedLists();
         }
     }
 
@@ -160,12 +191,11 @@
         set
         {
             if (Equals(filteredItems, value)) return;
+            // The assigned collection is ordered before listeners are notified, so they receive
+            // the rows in their final order.
+            value?.Sort(_omschrijvingComparer);
             filteredItems = value;
-            // After listeners are notified, the assigned collection is ordered ascending by
-            // lower-cased Omschrijving. Because LoadData assigns KenmerkList itself, that same
-            // instance gets ordered.
             OnPropertyChanged(nameof(FilteredItems));
-            (filteredItems as ObservableCollection<StamtabelKeuringsObjectKenmerkListItem>)?.Sort(SortExpressionComparer<StamtabelKeuringsObjectKenmerkListItem>.Ascending(c => c.Kenmerk?.Omschrijving.ToLower()));
         }
     }
 
@@ -189,6 +219,50 @@
             _blockEditing = value;
             OnPropertyChanged(nameof(BlockEditing));
         }
+    }
+
+    /// <summary>
+    /// Remembers the predicate and applies it to the rows that are already there. When there are no
+    /// rows yet, the next load applies it. A null predicate means that every row is shown.
+    /// </summary>
+    private void ApplyFilter(Func<StamtabelKeuringsObjectKenmerkListItem, bool> filter)
+    {
+        _activeFilter = filter;
+
+        if (KenmerkList?.Count > 0)
+            RefreshFilteredItems();
+    }
+
+    /// <summary>
+    /// Replaces FilteredItems with a new collection of the rows that pass the active filter.
+    /// KenmerkList itself is never filtered.
+    /// </summary>
+    private void RefreshFilteredItems()
+    {
+        IEnumerable<StamtabelKeuringsObjectKenmerkListItem> rows = KenmerkList;
+
+        if (_activeFilter != null)
+            rows = rows.Where(_activeFilter);
+
+        FilteredItems = new ObservableCollection<StamtabelKeuringsObjectKenmerkListItem>(rows);
+    }
+
+    private void OnKenmerkListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshDerivedLists();
+    }
+
+    /// <summary>
+    /// Brings FilteredItems and Favorites in line with KenmerkList. As long as FilteredItems is null
+    /// nothing has been shown yet, and the first load fills both.
+    /// </summary>
+    private void RefreshDerivedLists()
+    {
+        if (_suspendRefresh || KenmerkList == null || FilteredItems == null)
+            return;
+
+        RefreshFilteredItems();
+        LoadFavorites();
     }
 
     public async Task AddFavorite(StamtabelKeuringsObjectKenmerk item)
@@ -249,41 +323,94 @@
 
     private void LoadFavorites()
     {
-        // If the key is missing or KenmerkList is empty, the method returns without clearing, so
-        // the existing Favorites stay as they are.
-        if (!(ConfigFile?.Favorites?.ContainsKey(_favoriteKey) ?? false) || KenmerkList.IsNullOrEmpty())
+        // Both are null once the screen is disposed.
+        if (Favorites == null || KenmerkList == null)
             return;
 
-        Favorites.Clear();
+        var rows = new List<StamtabelKeuringsObjectKenmerkListItem>();
+
         // Stored favorites keep their stored order and become the matching list items; stored ids
         // that are not in KenmerkList are skipped. Example: if the stored ids are [B, A] and the
         // list holds only A, Favorites becomes [item A].
-        Favorites.AddRange(from item in ConfigFile?.Favorites[_favoriteKey] where KenmerkList.Any(x => x.Kenmerk?.Id == item.Id) select KenmerkList.FirstOrDefault(x => x.Kenmerk?.Id == item.Id));
-    }
-
+        if (KenmerkList.Count > 0 && ConfigFile?.Favorites != null && ConfigFile.Favorites.TryGetValue(_favoriteKey, out var stored))
+        {
+            foreach (var favorite in stored)
+            {
+                var row = KenmerkList.FirstOrDefault(x => x.Kenmerk?.Id == favorite.Id);
+                if (row != null)
+                    rows.Add(row);
+            }
+        }
+
+        // The contents are always replaced, so without stored favorites or loaded records
+        // Favorites ends up empty instead of showing rows that are gone.
+        Favorites.Clear();
+        Favorites.AddRange(rows);
+    }
+
+    /// <summary>
+    /// Replaces the contents of KenmerkList with one ordered row per record. The collection stays
+    /// the same instance, and FilteredItems and Favorites are left to the caller.
+    /// </summary>
+    private void ReplaceKenmerken(IEnumerable<StamtabelKeuringsObjectKenmerk> kenmerken)
+    {
+        // The rows are complete before the old ones are cleared. Each item gets Gesture, so a
+        // gesture on a row comes back to this view model.
+        var rows = new List<StamtabelKeuringsObjectKenmerkListItem>(kenmerken
+            .Select(kenmerk => new StamtabelKeuringsObjectKenmerkListItem { Kenmerk = kenmerk, GestureRelay = Gesture })
+            .OrderBy(row => row, _omschrijvingComparer));
+
+        // Read before clearing, because a bound list may reset the selection when its rows go.
+        var selected = Selected?.Kenmerk;
+
+        _suspendRefresh = true;
+        try
+        {
+            KenmerkList.Clear();
+            foreach (var row in rows)
+                KenmerkList.Add(row);
+        }
+        finally
+        {
+            _suspendRefresh = false;
+        }
+
+        // The selection moves to the new row of the same record, or to null if it is gone.
+        if (selected != null)
+            Selected = KenmerkList.FirstOrDefault(x => x.Kenmerk?.Id == selected.Id);
+    }
+
+    /// <summary>
+    /// Fetches the records and replaces the ones of an earlier load. When loads overlap, only the
+    /// one that was started last changes the lists.
+    /// </summary>
     public async Task LoadData()
     {
+        var version = ++_loadVersion;
+
         try
         {
             // Only records under the current ParentId whose History is null or false are fetched.
             var list = await mRootTableService.GetAllAsync(x => x.ParentId == ParentId && (x.History == null || x.History == false));
 
-            // The expression is compiled inside the predicate, so it is compiled once for each
-            // record. Records that fail the predicate are removed.
+            // A newer load has started, or the screen was disposed during the fetch.
+            if (version != _loadVersion || KenmerkList == null)
+                return;
+
+            // Records that fail the preload predicate are removed.
             if (_preloadFilter != null)
-                list.RemoveAll(q => !_preloadFilter.Compile()(q));
-
-            // Distinct uses the entity's own equality. New items are appended to whatever
-            // KenmerkList already holds. Each item gets Gesture, so a gesture on a row comes back
-            // to this view model.
-            foreach (var kenmerk in list.Distinct())
-                KenmerkList?.Add(new StamtabelKeuringsObjectKenmerkListItem { Kenmerk = kenmerk, GestureRelay = Gesture });
-
-            // FilteredItems and KenmerkList become the same instance, and the setter orders it.
-            // The explicit notifications below still fire when the setter sees no change, for
-            // example on a repeated load.
-            FilteredItems = KenmerkList;
-
+            {
+                var matches = _preloadFilter.Compile();
+                list.RemoveAll(q => !matches(q));
+            }
+
+            // Distinct uses the entity's own equality.
+            ReplaceKenmerken(list.Distinct());
+
+            // Applies the latest predicate, including one that arrived before the records did.
+            RefreshFilteredItems();
+
+            // KenmerkList is filled in place, so its setter does not notify.
             NotifyOfPropertyChange(() => KenmerkList);
             NotifyOfPropertyChange(() => FilteredItems);
 
@@ -342,14 +469,16 @@
     }
 
     /// <summary>
-    /// FilteredItems may be the same instance as KenmerkList, so clearing it again does no harm.
-    /// The filter callback checks KenmerkList for null, so a predicate that arrives before the
-    /// subscription is disposed still does nothing.
+    /// Rebuilding is switched off first, so clearing KenmerkList does not refill the lists that are
+    /// derived from it. ApplyFilter checks KenmerkList for null, so a predicate that arrives before
+    /// the subscription is disposed changes no list.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            _suspendRefresh = true;
+
             if (KenmerkList != null)
             {
                 KenmerkList.Clear();
@@ -371,6 +500,7 @@
             Gesture = null;
             _preloadFilter = null;
             _kenListDisposable?.Dispose();
+            _activeFilter = null;
         }
 
         base.Dispose(disposing);
